BT_DataContext says which model value the Meldung help shows on mouseover, but it has no way to say how that value should look. A measurement or a date can therefore only appear in its default text form, and a screen that wants two decimals or a date without the time has nowhere to put that wish. Let a data context optionally carry a display format for its value, settable at construction or later, and produce the finished text for a given value in the user's culture. Contexts without a format must behave as they do now. Having the mouseover display use this text is a separate step.

The class describes one entry of the help display: a model, the field name for the help text, the path to the value, and the flag about using the stored field content. The path says where the value is found, and nothing beside it says how the value is to be written. The widest constructor takes the object, the help name, the flag and the value path, so a caller who wants a rounded number or a short date has no argument left to express it.

That matters because the models behind such a display probably hold raw types such as double or DateTime. Their default text is seldom what a user wants in a mouseover. The remaining workaround is an extra string property on the model purely for the help, with the value path pointed at it. That puts a display concern into the model and has to be repeated for every field.

The data context is the right home for the setting. The format belongs to one particular value path, and that pair already travels together in this object. BT_Meldung keeps a list of BT_DataContext, and IBT_Meldung exposes the same kind of list as DataContexte, so a format per context lets several values in one Meldung be written differently. A single format on the Meldung itself could not do that.

I want the context to hold the format and also to apply it. With only a string property, every display would have to decide for itself what a missing format means, what to do with a null value and which culture counts. One method, Wert_als_Text, settles those questions once. It takes the value as an argument and does not follow Feldpfad_fuer_Wert itself: resolving the path probably already happens in the display code, and a second resolver here could drift away from it.

For the format I take the ordinary .NET format string, such as N2 or d, handed to IFormattable. Composite strings with a placeholder would be the alternative, but they bring brace escaping with them, and custom numeric and date formats already allow literal text. Types that do not implement IFormattable, a plain string for instance, have nothing to apply a format to, so they keep their own ToString. A null value yields an empty text, which suits a mouseover better than an exception.

Take 1234.5 under a German culture. Today the context can supply only the object and the path, and the default text of that number is 1234,5. With the format N2 the new method returns 1.234,50. A DateTime for 3 May 2024 at midnight has the default text 03.05.2024 00:00:00 and becomes 03.05.2024 with the format d. Without a format, the method returns exactly what ToString gives for both.

The culture is CultureInfo.CurrentCulture, because the plain ToString of numbers and dates follows it too. Formatted and unformatted values in the same Meldung then agree on decimal separators. WPF bindings take their culture from the element's language instead, so if the display binds other values directly, it still has to be checked that both sides look alike on screen.

A format that does not suit the type, such as D for a double, raises a FormatException. I let it through and say so in the method's documentation. Falling back to the raw text would be gentler, but a wrong format is a mistake in the calling code, and a quiet fallback would leave it sitting there looking like a missing format. The exception can only come up for contexts that set a format, so no existing caller can run into it.

Compatibility is simple. The format comes in through a fifth constructor argument, in an overload that forwards the first four to the existing constructor, and through a settable property for contexts created with the parameterless or a shorter constructor. The present signatures stay, and the new field is null unless someone sets it. Two comments need correcting, though: the one claiming that only the four-argument overload keeps separate paths, and the one telling callers with different paths that they must use it. Both stop being true once a longer overload exists.

Tests should fix the culture first and then pin down N2 on 1234.5, d on a date, a string value with a format set, and a null value. An empty format should be checked alongside a null one, since both mean that no format is wanted. One more test should build a context through the five-argument constructor with different help and value names and confirm that all five settings arrive. The display code still has to call the method before users see any difference, and that belongs in the class that draws the mouseover.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 
 namespace SYRIVO.Net.Global.Meldung
@@ -28,6 +30,12 @@
         private string m_Feldpfad_Wert;
 
         /// <summary>
+        /// speichert das Format, in dem der Wert angezeigt werden soll (z.B. "N2" oder "d").
+        /// Ohne Angabe wird die Standarddarstellung des Wertes verwendet.
+        /// </summary>
+        private string m_Format_Wert;
+
+        /// <summary>
         /// speichert, ob der in Feldname gespeicherte Wert verwendet werden soll,
         /// um ein mit der Baumhierarchie kompatibles Binding herzustellen.
         /// (Konvention Aggregat.Feldname_Info)
@@ -39,6 +47,20 @@
         /// </summary>
         public BT_DataContext()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor mit zusätzlichem Anzeigeformat für den Wert
+        /// </summary>
+        /// <param name="_objekt">Referenz auf das Objekt</param>
+        /// <param name="_feldname_Hilfe">Feldname, dessen Helpertext angezeigt werden soll</param>
+        /// <param name="_feldnamenInhaltVerwenden">gibt an, ob der in Feldname gespeicherte Wert verwendet werden soll</param>
+        /// <param name="_feldpfad_Wert">Feldpfad zum Wert, welcher im Mouseover angezeigt werden soll</param>
+        /// <param name="_format_Wert">.NET Formatausdruck für den Wert, null für die Standarddarstellung</param>
+        public BT_DataContext(object _objekt, string _feldname_Hilfe, bool _feldnamenInhaltVerwenden, string _feldpfad_Wert, string _format_Wert)
+            : this(_objekt, _feldname_Hilfe, _feldnamenInhaltVerwenden, _feldpfad_Wert)
+        {
+            this.m_Format_Wert = _format_Wert;
         }
 
         /// <summary>
@@ -54,8 +76,8 @@
         /// Helpertext angezeigt werden soll</param>
         public BT_DataContext(object _objekt, string _feldname_Hilfe, bool _feldnamenInhaltVerwenden, string _feldpfad_Wert)
         {
-            // Only this overload keeps separate paths for the help text and the value; the shorter
-            // overloads copy one field name into both.
+            // Help text and value keep separate paths here; the shorter overloads copy one field
+            // name into both, the longer one adds a display format for the value.
             this.Objekt = _objekt;
             // Null or empty names are stored as given; nothing here checks them against the model.
             this.m_Feldname_Hilfe = _feldname_Hilfe;
@@ -77,7 +99,7 @@
             this.Objekt = _objekt;
             this.m_Feldname_Hilfe = _feldname;
             // The help name doubles as the value path, so a caller needing different paths must
-            // use the four-argument overload.
+            // use one of the longer overloads.
             this.m_Feldpfad_Wert = _feldname;
             this.FeldnamenInhaltVerwenden = _feldnamenInhaltVerwenden;
         }
@@ -130,6 +152,39 @@
 
 
         /// <summary>
+        /// gibt das Anzeigeformat des Wertes zurück.
+        /// Null oder leer bedeutet Standarddarstellung.
+        /// </summary>
+        public string Format_fuer_Wert
+        {
+            get { return this.m_Format_Wert; }
+            set { this.m_Format_Wert = value; }
+        }
+
+        /// <summary>
+        /// liefert den Anzeigetext zu einem Wert unter Beachtung des Anzeigeformats
+        /// </summary>
+        /// <param name="_wert">der bereits über den Feldpfad ermittelte Wert</param>
+        /// <returns>der Anzeigetext, leer wenn kein Wert vorhanden ist</returns>
+        /// <exception cref="FormatException">das Format passt nicht zum Typ des Wertes</exception>
+        public string Wert_als_Text(object _wert)
+        {
+            if (_wert == null)
+            {
+                return string.Empty;
+            }
+
+            // Types without format support, such as string, keep their own text.
+            IFormattable formatierbar = _wert as IFormattable;
+            if (formatierbar == null || string.IsNullOrEmpty(this.m_Format_Wert))
+            {
+                return _wert.ToString();
+            }
+
+            return formatierbar.ToString(this.m_Format_Wert, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// gibt zurück, ob der im Feld gespeicherte Wert als
         /// zweiter Suchausdruck verwendet werden soll.
         /// </summary>
